The fade loop in ViewLoader spells out the same colour rebuild for the panel, the tip label and the loader UI, so every line repeats its graphic's name four times and a mix-up is easy to miss. Remove that repetition while keeping fades looking and timed exactly as now.

On every frame, Fade advances the timer, works out one alpha, and then writes it to three graphics. Each write builds a new Color by reading r, g and b back from the same graphic and putting alpha last. Only the target differs between the three statements, yet its name appears four times in each. A copy that reads a channel from the wrong graphic would still compile and would tint one element with another's colour. The alpha variable is also declared before the loop with a starting value of 0 that is never used, because each pass overwrites it before it is read.

I want one small method that takes a graphic and an alpha, copies the colour, sets its a component and assigns it back. Image and TextMeshProUGUI both derive from Graphic, whose color property is all this needs, so one signature covers the panel, the label and the loader UI. A CanvasGroup on the loader would fade everything at once, but it would depend on the prefab and would multiply with the graphics' own alpha, so it is a larger change than the duplication deserves. The copy has to be written back because Color is a struct and color is a property.

The values work out the same. With a panel colour of (0.2, 0.2, 0.2, 1) and a fade-in at timer 0.5, the present lines assign (0.2, 0.2, 0.2, 0.5); copying the colour and setting a to 0.5 gives the same result. On a fade-out where the last step takes timer to 1.2, Mathf.Lerp clamps and alpha is 0 in both forms.

The yield, the timer step, the Lerp arguments and the order of the three writes stay as they are, so the timing does not move. Alpha can become a local inside the loop, since nothing after the loop reads it. A test should pin down that after a fade each graphic keeps its own r, g and b, ideally with three different colours, and ends at alpha 1 for a fade-in and 0 for a fade-out.

@@ -328,15 +328,14 @@
         // second, after a scene switch, and 4 otherwise. Lerp clamps the alpha at its end value,
         // and a 0.1 s pause comes before the callback.
         var speed = isFadeIn ? 4.0f : _isLoadingScene ? 2.0f : 4.0f;
-        var alpha = 0.0f;
         while (timer <= 1.0f)
         {
             yield return null;
             timer += Time.deltaTime * speed;
-            alpha = Mathf.Lerp(isFadeIn ? 0 : 1, isFadeIn ? 1 : 0, timer);
-            _loaderPanel.color = new Color(_loaderPanel.color.r, _loaderPanel.color.g, _loaderPanel.color.b, alpha);
-            _labelTip.color = new Color(_labelTip.color.r, _labelTip.color.g, _labelTip.color.b, alpha);
-            _loaderUI.color = new Color(_loaderUI.color.r, _loaderUI.color.g, _loaderUI.color.b, alpha);
+            var alpha = Mathf.Lerp(isFadeIn ? 0 : 1, isFadeIn ? 1 : 0, timer);
+            SetAlpha(_loaderPanel, alpha);
+            SetAlpha(_labelTip, alpha);
+            SetAlpha(_loaderUI, alpha);
         }
         yield return new WaitForSeconds(0.1f);
 
@@ -367,6 +366,15 @@
         // The tips are cleared once one has been shown.
         TipManager.ClearTips();
         return true;
+    }
+
+    // Image and TextMeshProUGUI are both Graphics. Color is a struct, so the copy has to be
+    // assigned back after its alpha is changed.
+    static void SetAlpha(Graphic graphic, float alpha)
+    {
+        var color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
     }
 
     void HideAllUI()
